The damage number row can only be centred on its parent, and its digits always overlap by the same fixed amount. A number that should start or end at a set point, such as one beside a label or gauge, drifts sideways as its digit count changes. Digit sprites with different padding cannot be spaced properly either.

Let each prefab choose left, centre or right placement and its own digit overlap. Scripts should also be able to switch the placement of a row already on screen without its digits being recreated. Existing prefabs and callers must look exactly as they do now.

The row is laid out while its digits are being created. Each digit takes the running bottomTextWidth as its local x, the total then grows by the sprite's horizontal scale minus a literal 8, and once the loop ends the row object is shifted left by half the total. Neither the 8 nor the halving can be changed from outside, so every prefab gets the same spacing and the same centring.

Three digits of width 30 show the effect. They sit at x 0, 22 and 44, the total is 66, and the row object goes to x -33. With the row at unit scale, the last digit is at 11 in the parent's space. Two digits of the same width total 44, so the row goes to -22 and its last digit lands at 0. The end of the number therefore moves by 11 units when a digit is gained, and the start moves by the same amount the other way. That suits a number popping up over a target, but not one that has to line up with something at its side.

Moving the parent cannot compensate for this, because the right correction depends on the digit count and the sprite widths, which only this class knows. Setting the row's own x by hand does not last either, since the next assignment of value writes localPosition.x again. The choice has to be made where the total is computed.

I want three placements: Left, Center and Right. Center keeps the expression in use today, minus half the total. Left puts the row at x 0, so the first digit starts on the parent's origin. Right uses minus the whole total. In the example, Right gives -66 for three digits and -44 for two, and the last digit sits at -22 in the parent's space both times. That steadiness is what a right-aligned number needs.

The total is a sum of advances, not a measured outline. It includes the last digit's advance, which is already reduced by the overlap, so a right-aligned row ends where a following digit would be placed, and not necessarily on the sprite's visible edge. I keep this definition because centring already rests on it. Measuring the visible edge would also mean knowing the sprite pivot, and these lines say nothing about that.

The overlap becomes a serialized float that starts at 8, next to a serialized alignment that starts at Center. Unity keeps a field's initial value when an older prefab has no stored value for it, so existing prefabs should come out with the same numbers as before. With an overlap of 0, the three digits of width 30 go to 0, 30 and 60, total 90, and centre at -45.

I do not clamp the advance. A sprite narrower than the overlap already produces a negative step, and forcing it to zero would alter rows that are laid out that way today. A negative overlap is also meaningful, because it spreads the digits apart. The sign needs no special case: for -7 with a sign of width 20 and a digit of width 30, the positions are 0 and 12, the total is 34 and the centred x is -17, the same as the present arithmetic gives.

Scripts get an alignment property for switching a row that already exists. Going back through Initialize would be the shortest way, but it destroys every digit and creates new ones, which would interrupt whatever those digits are doing and discard their fade components. Placement therefore moves into its own method, LayoutRow, which only writes positions. Initialize calls it after creating the digits, and the property calls it when the setting really changes. Assigning the same alignment again does nothing, so it does not undo an x that a caller has set on the row since.

Placing digits again later raises a question about widths. The present loop reads localScale.x right after the sprite name is set, when the scale is the sprite's own. RaidBattlePlayer goes on to start PlayAnimation with the "NumberAnim" clip, and a clip like that probably scales the sprites. Reading the scale in the middle of it would give a distorted spacing. I store each width in digitWidths at creation and lay out from that list, clearing it together with numbers so that the two always have the same length.

Digits may also be gone by the time the alignment changes, since the fade components probably destroy their objects when they finish. LayoutRow skips a destroyed digit but still counts its width, so the remaining digits keep their slots. When no value has been assigned yet there are no digits, and the method returns without touching the row's position. The alignment is still stored and applies to the first value that arrives.

Order matters around the fade components. Today each digit is positioned before its DisappearIcon is added, and the row is shifted before it receives its own. If that component records a position as it wakes, adding it first would capture the wrong place. I create all digits, then call LayoutRow, then add the digit components followed by the row's. Both isDisapper checks become one, and the direction, speed, duration and sprite assignments are unchanged. The one difference is that digit components are now added after the row has been shifted, so the digits are already in their final place.

Callers need no changes. RaidBattlePlayer creates the row from a prefab, sets isDisapper, assigns value and starts the animation, and all of that keeps working with the centred default. A prefab set to Right in the inspector takes effect through the same sequence. The overlap stays an inspector setting only, because it belongs to the sprite set and I see no reason for it to vary while a row is showing. Inspector changes made to a live row are not applied until the next layout.

The class comment says the row is centred on this object, which stops being true in general. I reword it to say that the row is aligned to its parent, with centring as the default, and that the alignment can change without a rebuild.

A test should first pin the defaults: widths of 30 give 0, 22 and 44 with the row at -33. It should then switch to Right and to Left on the same row, expect -66 and 0, and check that the digit objects are the same instances. Further cases worth having are a sprite rescaled between creation and the switch, a digit destroyed before the switch, and an alignment set before any value, which must leave the row's x alone until digits exist.

@@ -1,6 +1,7 @@
 /*
- * Shows an integer as a row of digit sprites, one DamageNumber per character, centred on this
- * object. Assigning value rebuilds the row through Initialize, and isDisapper must be set
+ * Shows an integer as a row of digit sprites, one DamageNumber per character, aligned to the
+ * parent's origin and centred on it by default. Changing alignment only moves the digits.
+ * Assigning value rebuilds the row through Initialize, and isDisapper must be set
  * beforehand for fade components to be added. PlayAnimation then reveals the digits one after
  * another and starts their DisappearIcon countdowns.
  */
@@ -13,7 +14,27 @@
 	[SerializeField]
 	private DamageNumber numberPrefab = null;
 
+	/// <summary>
+	/// The part of the row that is placed on the parent's origin.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	[SerializeField]
+	private RowAlignment _alignment = RowAlignment.Center;
+
+	// How far each digit reaches over the one before it; a negative value spreads them apart.
+	[SerializeField]
+	private float digitOverlap = 8;
+
 	private List<DamageNumber> numbers = new List<DamageNumber>();
+
+	// Sprite width of each entry in numbers, taken when the digit was created.
+	private List<float> digitWidths = new List<float>();
 
 	private long _value = 0;
 
@@ -36,6 +57,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Changing this moves the current row at once and keeps its digit objects. Assigning the
+	/// alignment already in use does nothing.
+	/// </summary>
+	public RowAlignment alignment
+	{
+		get
+		{
+			return _alignment;
+		}
+		set
+		{
+			if(_alignment != value)
+			{
+				_alignment = value;
+				LayoutRow();
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,6 +99,49 @@
 				number.gameObject.SetActiveRecursively(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the digits side by side, then shifts this object to suit the alignment. Only the x
+	/// positions are written.
+	/// </summary>
+	void LayoutRow()
+	{
+		// Without digits there is nothing to align, so the object stays where it is.
+		if(numbers.Count == 0)
+		{
+			return;
+		}
+
+		float rowWidth = 0;
+
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			// A digit that is already destroyed still takes up its slot.
+			if(numbers[i] != null)
+			{
+				Vector3 digitPos = numbers[i].gameObject.transform.localPosition;
+				digitPos.x = rowWidth;
+				numbers[i].gameObject.transform.localPosition = digitPos;
+			}
+			// Three digits of width 30 with an overlap of 8 sit at x 0, 22 and 44 and total 66.
+			rowWidth += (digitWidths[i] - digitOverlap);
+		}
+
+		// A total of 66 gives x -33 when centred, 0 when left and -66 when right aligned.
+		float offset = -1.0f * (rowWidth / 2);
+		if(_alignment == RowAlignment.Left)
+		{
+			offset = 0;
+		}
+		else if(_alignment == RowAlignment.Right)
+		{
+			offset = -1.0f * rowWidth;
+		}
+
+		Vector3 rowPos = this.gameObject.transform.localPosition;
+		rowPos.x = offset;
+		this.gameObject.transform.localPosition = rowPos;
 	}
 
 	void Initialize()
@@ -69,14 +153,13 @@
 			DestroyImmediate(numbers[i].gameObject);
 		}
 		numbers.Clear();
+		digitWidths.Clear();
 
 		// Each character of the decimal string becomes one sprite named after it; a negative value
 		// also yields a '-' sprite.
 		string tempString = _value.ToString();
 		int length = tempString.Length;
 
-		float bottomTextWidth = 0;
-
 		for (int i = 0;i < length;i++)
 		{
 			string _char = tempString.Substring(i, 1);
@@ -86,14 +169,16 @@
 			number.gameObject.name = string.Format("{0:D2}", i);
 			numbers.Add(number);
 
-			Vector3 localPos = number.gameObject.transform.localPosition;
-			localPos.x = bottomTextWidth;
-			number.gameObject.transform.localPosition = localPos;
-			// Each digit advances the cursor by its sprite width minus 8, so neighbours overlap
-			// slightly; three digits of width 30 sit at x 0, 22 and 44 and total 66.
-			bottomTextWidth += (number.sprite.gameObject.transform.localScale.x - 8);
-
-			if(isDisapper)
+			// Kept from creation, so a later layout does not depend on a scale changed since.
+			digitWidths.Add(number.sprite.gameObject.transform.localScale.x);
+		}
+
+		// Everything is in place before the fade components are added.
+		LayoutRow();
+
+		if(isDisapper)
+		{
+			foreach (var number in numbers)
 			{
 				DisappearIcon numberIcon = number.gameObject.AddComponent<DisappearIcon>();
 				numberIcon.direction = Vector3.zero;
@@ -101,16 +186,7 @@
 				numberIcon.duration = duration;
 				numberIcon.sprite = number.sprite;
 			}
-		}
-
-		Vector3 localPos2 = this.gameObject.transform.localPosition;
-		// Shifts this object left by half the total advance to centre the row on its parent; a
-		// total of 66 gives x -33.
-		localPos2.x = -1.0f * (bottomTextWidth / 2);
-		this.gameObject.transform.localPosition = localPos2;
-
-		if(isDisapper)
-		{
+
 			DisappearIcon icon = this.gameObject.AddComponent<DisappearIcon>();
 			icon.direction = Vector3.zero;
 			icon.duration = duration;
